Where ambient regions that set the same parameter overlap, whichever one the camera entered last takes over, and a designer has no say in it. A broad, unimportant region can override a small, important one just because of the path the camera took. Let designers rank regions in the inspector, so that the most important active region for a parameter holds it whatever the order of entry. A lower-ranked region should neither disturb the sound on entering nor on leaving while a higher one is active. Scenes that set no ranking must sound exactly as they do now.

Today the outcome of an overlap depends only on the order of movement. On entry a region saves a value through CacheParameter and then calls ApplyParameter without any condition, so the newest region always takes the parameter. On leaving, the region removes itself from the static list and the earliest remaining region with the same ParameterName reapplies its value. Neither step asks which region matters more. The local variable in TriggerLeft is called highestPriorityBounds, yet nothing there has a priority; it is simply the first match in the list.

Take two regions on the same parameter with a live value of 0.2 beforehand. Region A sets 0.8 and is meant to dominate; region B sets 0.5 and is background. If the camera enters B and then A, it hears 0.8, which is right. If it enters A and then B, it hears 0.5, although it is still inside A. Only when B is left does A reapply 0.8. The designer cannot correct this from the inspector, because the only serialized settings are the parameter's name and its value.

I want a serialized integer on each region, with larger numbers winning. An integer is enough, since all I need is an ordering between regions that share a parameter, and it leaves gaps for later regions. Zero is the natural default: regions already placed in scenes have no stored number for it, so they all come up equal, and the tie rules then decide everything.

Those tie rules have to be the present behaviour, including its slightly odd asymmetry. Among equals, a newly entered region takes over, while on leaving it is the earliest remaining one that reapplies. I considered making both ends agree, for instance by choosing the latest region on leaving, but that would change what untouched scenes play, and ranking does not need it. So on entry a region holds back only for a strictly higher one, and on leaving a tie goes to the earliest in the list.

For the lookup I add one helper that both TriggerEntered and TriggerLeft use. It first works out the highest priority among active regions with the same ParameterName, then uses Find to return the first region at that priority. Sorting the static list would be the other obvious route, but the list order carries meaning: the tie rule on leaving depends on it, and so does the search for the latest region when saving a value. Keeping insertion order and computing the winner on demand leaves both alone. When all priorities are equal, the second step picks the same element that the present Find picks. Two short passes over the regions the camera is inside should cost very little.

A region that is outranked on entry must still save its value and still join the list. If A has priority 10 and B has 0, entering A gives 0.8 and entering B now leaves it at 0.8. Should A be left first, B has to take over with 0.5, which works only because B is in the list. When B is then left as well, the value to restore is 0.2, and B has it because it copied the saved value from A on entry. Skipping the save for a silent region would break that last step.

Leaving needs a check of its own. Without one, a low region that never had any effect could still alter the sound on its way out. Suppose A sets 0.8 and C sets 0.6, both at priority 10, and the camera enters A, then C, then B at priority 0. The parameter stands at 0.6 from C. When B leaves, picking the earliest of the highest would reapply A and jump to 0.8. So if the best remaining region strictly outranks the one leaving, nothing is applied. With equal priorities that check never fires, so the present result stands.

The rule I am protecting is that the parameter always carries the value of some active region at the highest active priority. An entering region either takes over at that level or changes nothing; a leaving region either belonged to that level and hands over, or changes nothing.

Some wording has to follow. The header comment describes leaving purely as the earliest region reapplying, which is no longer the whole story, and the remark in TriggerEntered about adding the region last now covers the priority check too. In CacheParameter the variable named highestPriorityBounds holds the latest match, not the highest, and once a real priority exists that name misleads, so I rename it there. The search itself stays as it is, because every active region with the same parameter carries the same saved value and rank is irrelevant to it.

Tests should pin down A at 10 and B at 0 in both orders of entry and both orders of leaving, expecting 0.8 during the overlap, 0.5 once only B remains, and 0.2 at the end. The tied pair with a lower third region should stay at 0.6 when the third one leaves. A run with every priority at zero should confirm that the newest region applies on entry and the earliest remaining one on leaving. Finally, a high region on one parameter must not hold back a low region on another, which the name comparison in the helper ensures.

@@ -3,8 +3,10 @@
  * restores it when the camera leaves. A static list holds the regions the camera is currently in.
  * On entry, a region copies the saved value from the latest matching region in the list, or reads
  * the live value if there is none, so nested regions restore the value from before the first
- * entry. On leaving, the earliest remaining region with the same parameter reapplies its own
- * value.
+ * entry. Where regions with the same parameter overlap, the highest Priority holds the parameter:
+ * a region that enters under a higher one saves its value but does not apply its own. On leaving,
+ * the highest remaining region reapplies its value, the earliest one if several tie, unless the
+ * region that left was itself under a higher one.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     string ParameterName;
     [SerializeField]
     float ParameterValue;
+    [Tooltip("Where regions that set the same parameter overlap, the highest priority wins. On a tie, a newly entered region takes over.")]
+    [SerializeField]
+    int Priority;
 
     float _cachedParameterValue;
 
@@ -35,10 +40,15 @@
 
         CacheParameter();
 
-        ApplyParameter();
+        // Only a strictly higher priority holds this region back, so on a tie the newest applies.
+        var highestPriorityBounds = FindHighestPriorityBounds();
+        if(!highestPriorityBounds || highestPriorityBounds.Priority <= Priority)
+        {
+            ApplyParameter();
+        }
 
-        // The region is added only after CacheParameter, so FindLast there never finds this region
-        // itself.
+        // The region is added only after both lookups, so neither CacheParameter nor the priority
+        // check ever finds this region itself.
         _activeBounds.Add(this);
     }
 
@@ -46,15 +56,35 @@
     {
         _activeBounds.Remove(this);
 
-        var highestPriorityBounds = _activeBounds.Find((ambientParam) => ambientParam.ParameterName == ParameterName);
+        var highestPriorityBounds = FindHighestPriorityBounds();
         if(highestPriorityBounds)
         {
+            // Under a higher region this one had no hold on the parameter, so leaving it changes
+            // nothing.
+            if (highestPriorityBounds.Priority > Priority) return;
             highestPriorityBounds.ApplyParameter();
         }
         else
         {
             RevertParameter();
         }
+    }
+
+    // Returns the active region with the highest priority for this region's parameter, or null if
+    // there is none. The list keeps the order of entry, so on a tie Find returns the earliest.
+    private AmbientParameterBounds FindHighestPriorityBounds()
+    {
+        int highestPriority = int.MinValue;
+        foreach (var ambientParam in _activeBounds)
+        {
+            if (ambientParam.ParameterName == ParameterName)
+            {
+                highestPriority = Mathf.Max(highestPriority, ambientParam.Priority);
+            }
+        }
+
+        return _activeBounds.Find((ambientParam) =>
+            ambientParam.ParameterName == ParameterName && ambientParam.Priority == highestPriority);
     }
 
     private void ApplyParameter()
@@ -73,12 +103,12 @@
 
     private void CacheParameter()
     {
-        var highestPriorityBounds = _activeBounds.FindLast((ambientParam) => ambientParam.ParameterName == ParameterName);
-        if(highestPriorityBounds)
+        var latestBounds = _activeBounds.FindLast((ambientParam) => ambientParam.ParameterName == ParameterName);
+        if(latestBounds)
         {
             // This inherits the first region's saved value, which is the value from before any
-            // region applied.
-            _cachedParameterValue = highestPriorityBounds._cachedParameterValue;
+            // region applied. Every matching region carries the same one, so priority plays no part.
+            _cachedParameterValue = latestBounds._cachedParameterValue;
         }
         else
         {
